Other screens can only suppress the floating labels for gained goods by having the queued entries thrown away, so the player never learns what was gained. A caller should be able to postpone the labels and have the waiting goods appear once it is finished. Nothing changes for callers that do not ask for this, and the existing rules that discard queued goods still apply.

The only switch a caller has today is `CanNotOpen`, and its comment says what it costs: `OpenView` drops everything queued and leaves the view closed. That suits a screen that presents its own rewards, but not one that only wants a quiet moment. `Update` offers no pause either. Outside a scene change, it releases an entry whenever `hasGetItem` is true and `Time.time` is past `nextTime`, so a view that is already open keeps emitting labels.

I want a second switch beside `CanNotOpen` that postpones instead of discarding. Changing `CanNotOpen` itself to keep the queue would alter what its present users get, so I leave it alone and add a `HoldItems` property. A plain public field would not be enough, because someone has to open the view when the hold ends. `GoodsControl` calls `OpenView` and `GoodsMode` calls `SetPGoods`, but neither would necessarily run again at that moment. The setter therefore calls `OpenView` itself when the hold is cleared and something is waiting.

The hold has to act in two places. In `OpenView` it joins the `isFirstUpdateGoodsInfo` check, which is the branch that already returns with the queue intact. The discarding cases above it run first, so they still win during a hold, and they also apply to the `OpenView` call made when the hold ends. In `Update` only the release condition changes. `hasGetItem` is computed from `items.Count > 0` before that condition, so entries waiting in an open view keep it true. This matters because the header says that closing clears the queue, and an early close would lose exactly what the hold is meant to save.

Take two queued entries in an open view, with `nextTime` at 10.0 and `Time.time` at 10.1. At present one entry is released and `nextTime` becomes 10.5. With `HoldItems` set, neither is released and `nextTime` stays at 10.0. If the hold is cleared at 20.0, the next `Update` releases the first entry at once, and the second follows after the usual 0.4 seconds. If the view is closed during the hold, `OpenView` returns early and the goods stay queued, and clearing the hold then opens the view, provided no discarding case applies.

Assigning the value that is already set does nothing, and ending a hold with an empty queue does not open an empty view. The hold is a single flag, not a counter, so two screens holding at once would share it; I accept that for a switch this small. The queue limit also stays in force, so a long hold can still lose the oldest entries, and the property's comment says so. A test should pin down that held entries survive both an `OpenView` call and repeated `Update` calls, that clearing the hold shows them in order, and that `CanNotOpen` still empties the queue during a hold.

@@ -4,7 +4,7 @@
  * unless a roulette, lucky draw, loading screen or scene change is under way. Update then releases
  * one queued entry every 0.4 seconds onto a pooled GetItemit row. It closes the view once the
  * queue is empty and every row has drifted up and hidden itself, and closing clears both the queue
- * and the rows.
+ * and the rows. While HoldItems is set, queued entries wait and none is released.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -31,6 +31,30 @@
     /// </summary>
     public static bool CanNotOpen;
 
+    private bool holdItems;
+
+    /// <summary>
+    /// While set, queued goods wait instead of being shown; rows already floating finish their
+    /// climb. Clearing it opens the view for whatever is waiting, under the usual OpenView checks.
+    /// The queue limit in SetPGoods still applies, so a long hold can lose the oldest entries.
+    /// </summary>
+    public bool HoldItems
+    {
+        get { return holdItems; }
+        set
+        {
+            if (holdItems == value)
+            {
+                return;
+            }
+            holdItems = value;
+            if (!holdItems && items.Count > 0)
+            {
+                OpenView();
+            }
+        }
+    }
+
     /// <summary>
     /// Time.time after which the next queued entry may be shown.
     /// </summary>
@@ -88,7 +112,8 @@
         }
         var hasGetItem = items.Count > 0;
         #region  播放获得物品消息
-        if (hasGetItem && Time.time > nextTime)
+        // Held entries stay queued, which also keeps hasGetItem true and the view open.
+        if (hasGetItem && !holdItems && Time.time > nextTime)
         {
             // A 0.4 s gap keeps consecutive rows from overlapping while they rise.
             nextTime = Time.time + 400 / 1000.0f;
@@ -179,8 +204,8 @@
             return;
         }
 
-        // Unlike the cases above, the queue is kept here.
-        if (Singleton<GoodsControl>.Instance.isFirstUpdateGoodsInfo)
+        // Unlike the cases above, the queue is kept here; clearing HoldItems opens the view later.
+        if (holdItems || Singleton<GoodsControl>.Instance.isFirstUpdateGoodsInfo)
         {
             return;
         }
